Moving a trace variable goes wrong in two situations. If the step leads past either end of the list, the move throws ArgumentOutOfRangeException, although the check-only call answers the same request with a plain false. If the step is larger than one, the moved variable trades places with the one at the destination, so an entry the user never touched jumps across the list.

An out-of-range move should fail cleanly: false from MoveVariable, a logged internal error from MoveVariable2, with the list and device untouched. A longer move should keep the other variables in their relative order. Single-step moves must give the same order as today.

The private MoveVariable overload does two jobs, chosen by tryOnly. With tryOnly set it tests whether idx + step lies between 0 and the last index and returns true or false. Without it, that test is skipped altogether and the code goes straight to exchanging the entries at idx and idx + step. Both faults come from this second path: it trusts the target blindly, and it exchanges two entries where it ought to move one.

Take three variables A, B, C and ask for C, at index 2, to move by 1. The check computes 3, finds it is not below the count of 3, and returns false. The real move with the same arguments reads Variables[3] and throws ArgumentOutOfRangeException. Nothing is damaged, because the read fails before any assignment or notification, but the caller gets an exception where the boolean result already has a way to say no. MoveVariable2 suffers most: it wraps the call in InternalError.Assert with a "failed" message, and for this kind of failure the assert is never reached.

Now ask for A, at index 0, to move by 2. Today A and C change places and the list becomes C, B, A. The user asked for A to go to the end, and C has been thrown to the front as a side effect. With the new lines A is taken out and put back at index 2, which gives B, C, A. Going the other way, D in A, B, C, D moved by -2 gives A, D, C, B today and A, D, B, C afterwards. The order is not cosmetic: CalcAbsoluteBitOffsetOfVariable uses a variable's position as its index into the ENI variable list.

For the range fault I compute the target once and test it before looking at tryOnly. A target outside the list returns false in both modes, and a valid one returns true at once when only the check was wanted. The alternative is to have MoveVariable2 and the obsolete MoveVariable each ask CanMoveVariable first, but that spreads one rule over several callers and leaves the private method as fragile as before. Catching the exception would be worse still, since it could hide an unrelated failure.

For the order fault I use RemoveAt followed by Insert. The index passed to Insert is the final position, and it needs no correction for the direction of the move: after the removal the list is one shorter, and inserting at the target puts the variable exactly there. The largest valid target equals the shortened count, which Insert accepts as an append. Repeating a neighbour exchange step by step would give the same order, but it needs a loop and a sign for no gain.

A step of 1 or -1 is the case where exchanging and shifting coincide, so those moves keep their result. A step of 0 puts the variable back where it was and still goes on to notify the device, as it does now; I leave that alone because it is a separate question. For a successful move the notification and the UpdateDependencies(false) call still follow the reordering, once per move. A rejected move returns before reaching them.

Two differences can be noticed outside. Code that catches ArgumentOutOfRangeException from a move will no longer see it, and code that passes larger steps will get a different order. I think both are what such code would want, but any caller using steps beyond one still has to be checked. The signatures do not change. Several comments do have to: the one on Variables speaks of swapping, the one on MoveVariable2 gives a missing variable as the only cause of failure, and the one on the private overload describes the old behaviour in detail. The obsolete method has no summary, so I state its result there as well.

A test should pin down both example orders, a single step in each direction, and moves past the first and last positions. For the rejected moves it should assert a false result, an unchanged list and no EOnTraceDataTabChanged notification. It is also worth asserting that the check and the real move agree for every index and step over a short list, since their disagreement is the root of the first fault.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Order matters: MoveVariable swaps positions, and CalcAbsoluteBitOffsetOfVariable uses a
-        /// variable's position as the index into the ENI variable list.
+        /// Order matters: MoveVariable shifts a variable to a new position and keeps the relative
+        /// order of the others, and CalcAbsoluteBitOffsetOfVariable uses a variable's position as
+        /// the index into the ENI variable list.
         /// </summary>
         public List<Variable> Variables { get; set; }
 
@@ -159,13 +160,18 @@
 
         /// <summary>
         /// Performs the move and logs an internal error when MoveVariableInt returns false, which
-        /// happens when the variable is not in the list.
+        /// happens when the variable is not in the list or when the target position lies outside
+        /// the list. The list is left unchanged in both cases.
         /// </summary>
         public void MoveVariable2(Variable variable, int step)
         {
             EcResources.Logger.InternalError.Assert(this.MoveVariableInt(variable, step, tryOnly: false), "EcDeviceCfgTraceData.MoveVariable2(" + variable.Name + ") failed");
         }
 
+        /// <summary>
+        /// Returns false, without changing or notifying anything, when the variable is not in the
+        /// list or the target position lies outside the list.
+        /// </summary>
         [Obsolete("MoveVariable is deprecated, please use MoveVariable2 instead.")]
         public bool MoveVariable(Variable variable, int step, bool tryOnly = false)
         {
@@ -189,29 +195,29 @@
         }
 
         /// <summary>
-        /// With tryOnly the bounds test is the whole job. Otherwise it swaps the entries at idx and
-        /// idx+step, so step need not be ±1: step 2 from index 0 swaps items 0 and 2 and leaves
-        /// item 1 in place. This path makes no bounds test, so an out-of-range target throws
-        /// ArgumentOutOfRangeException from the list indexer before anything is changed or
-        /// notified.
+        /// A target position outside the list gives false, with or without tryOnly, before anything
+        /// is changed or notified. With tryOnly this bounds test is the whole job. Otherwise the
+        /// entry at idx is taken out and inserted again at idx+step, so the entries in between
+        /// shift by one and keep their order: step 2 from index 0 turns A, B, C into B, C, A.
         /// </summary>
         private bool MoveVariable(int idx, int step, bool tryOnly = false)
         {
+            int targetIdx = idx + step;
+
+            if ((targetIdx < 0) || (targetIdx >= this.Variables.Count))
+            {
+                return false;
+            }
+
             if (tryOnly)
             {
-                if ((idx + step >= 0) && (idx + step < this.Variables.Count))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            var temp = this.Variables[idx];
-            this.Variables[idx] = this.Variables[idx + step];
-            this.Variables[idx + step] = temp;
+                return true;
+            }
+
+            // targetIdx is the final position, so it needs no correction after the removal.
+            Variable variable = this.Variables[idx];
+            this.Variables.RemoveAt(idx);
+            this.Variables.Insert(targetIdx, variable);
 
             this._device.Notifier.Add(NotificationCode.EOnTraceDataTabChanged, null);
             this._device.UpdateDependencies(false);
